The crew-wide check can call an event crew-wide when a credited player is not a participant, or when one player is credited twice, because repeated client IDs count as separate players. It should compare distinct players, so crew attribution follows who actually took part.

IsCrewWide takes two ICollection<ulong> values and decides with two raw counts plus a one-way lookup: credited must hold at least two entries, the counts must match, and each participant must be found in credited. That is only sound if neither collection repeats an ID. Nothing in the signature promises this, and the caller in ContractProgressionEvents hands in a List<ulong> built from EnumerateParticipants(), a type that permits repeats. Whether that enumeration ever yields one still has to be checked, but the answer here should not depend on it.

The results go wrong in both directions. With credited {1,2} and participants {1,1}, the counts are both 2 and player 1 is found twice, so the present lines return true although player 2 is not a participant. With credited {1,1} and participants {1,1} they also return true for a single player, against the rule that at least two are needed. With credited {1,2} and participants {1,2,2} the counts differ, so a genuine crew-wide credit is refused.

Adding the reverse lookup would settle the first case but leave the other two, since both come from counting entries instead of players. I prefer to put the credited IDs in a HashSet<ulong>, require two distinct members, and let SetEquals compare against the participants, because it ignores order and repeats on the other side. The three inputs above then give false, false and true. The set costs a few small allocations per call, which is negligible for a crew-sized list, and System.Collections.Generic already supplies the type.

Null on either side still gives false, and inputs without repeats keep their present answers: {1,2} against {2,1} is true, and one credited player is false. The summary describes equal counts, so it has to change too. A test should pin the three repeated-ID cases alongside the reordered pair, the single player and a null argument.

@@ -29,26 +29,21 @@
         }
 
         /// <summary>
-        /// Returns true only when at least two players are credited, both collections have the same
-        /// count, and every participant appears in credited. For example, credited {1,2} with
-        /// participants {2,1} gives true, while a single credited player always gives false.
+        /// Returns true only when at least two different players are credited and they are exactly
+        /// the participants. Order and repeated IDs do not matter: credited {1,2} with participants
+        /// {2,1,1} gives true, while credited {1,2} with participants {1,1} gives false, as does
+        /// any single credited player.
         /// </summary>
         internal static bool IsCrewWide(
             ICollection<ulong> credited,
             ICollection<ulong> participants)
         {
-            if (credited == null || participants == null || credited.Count < 2
-                || credited.Count != participants.Count)
-            {
-                return false;
-            }
-
-            foreach (ulong participant in participants)
-            {
-                if (!credited.Contains(participant))
-                    return false;
-            }
-            return true;
+            if (credited == null || participants == null)
+                return false;
+
+            // Either collection may repeat an ID, so distinct players are compared, not entries.
+            var creditedPlayers = new HashSet<ulong>(credited);
+            return creditedPlayers.Count >= 2 && creditedPlayers.SetEquals(participants);
         }
 
         internal static string BlackoutAuditRestored(string roundId, ulong playerClientId)
